The day-night tests repeat the same few steps by hand in many places. The sun check appears twice as three near-identical assertions. Spawning a special event and then running commands is written out six times, always as an instantiate followed by a separate run. Counting Junk objects is spelled out in full four times. This makes the tests tedious to read, and it is easy for one copy to drift from the others, for example a different yaw or tolerance. I'd like each of these steps written once and reused. Every existing check and command sequence must stay exactly as it is.

The test class already has two small helpers, `Day()` and `Near`, plus a `Cheap()` counter. The test bodies still inline three recurring steps.

The first is the sun check in `DayRunsFromSevenToItsEndAndNextDay`. It has the same shape at 7am and at 1pm: a `Near` between `Quaternion.Euler(pitch, 330f, 0f) * Vector3.forward` and the sun light's local rotation applied to `Vector3.forward`, then an `Assert.Equal` on `day.sunLight.color.g` to two places, then one on `RenderSettings.ambientLight.r` to two places. Only three numbers differ: the pitch (20 versus 90), the green (0.75 versus 1) and the ambient red (0.0625 versus 0.25). The fixed 330-degree yaw and the two-place tolerance are copied each time, so a change to either has to be made twice.

The second step is raising a special event. Each event test calls `Object.Instantiate(day.specialEvents[n])` and then immediately `Play.Run(...)` with a wait and sometimes a click. The cleaning service, inspection and goal collection tests each do this twice. The instantiate is never used on its own. It always comes directly before a run, whose output the test inspects everywhere except the willingness-band loop.

The third step is `Object.FindObjectsOfType(typeof(Junk)).Length`. It appears twice in the night-spend test and twice in the cleaning-service test, next to a `Cheap()` helper that already wraps the similar filtered count.

I'll add three private static helpers next to `Near`. `Sun(day, pitch, green, ambientRed)` holds the three sun assertions with the 330 yaw and the two-place tolerances. `Raise(day, index, params string[] commands)` instantiates `day.specialEvents[index]` and returns `Play.Run(commands)`. `JunkCount()` returns the Junk object count.

`Raise` forwards its command array straight to `Play.Run`. The existing calls pass one or several string commands to `Play.Run` in one call, so it probably takes a params array, and forwarding the array keeps every call identical. I considered folding the usual "wait 0.1" into `Raise`. I'm not doing that because the willingness-band loop in the goal test uses "wait 0.02", and the inspection and cleaning tests append clicks after the wait. Keeping the commands explicit at the call site means none of those sequences change, and the reader still sees exactly how long time advances.

For the order of events: in the cleaning test, `cheap` and `all` are still computed before the event is instantiated, as now, so the counts describe the field before the service runs. In every case the instantiate still happens right before the run, with nothing between them, so the frame timing is unchanged.

Take the 7am case as an example. Today the test asserts `Near(Quaternion.Euler(20f, 330f, 0f) * Vector3.forward, …)`, green 0.75 and ambient red 0.0625. After the change, `Sun(day, 20f, 0.75f, 0.0625f)` performs those same three assertions with the same tolerances, and `Sun(day, 90f, 1f, 0.25f)` does the same for 1pm. In the first half of the inspection test, `Raise(day, 2, "wait 0.1")` instantiates the inspection prefab and returns the output of "wait 0.1". The test then checks that output for "of $250, or have your score reduced by 1,000.", exactly as before.

Nothing else should change. No check is dropped or loosened, and every expected string, count and tolerance stays the same. The file's header comment still describes the approach accurately: events are still spawned by instantiating entries of `day.specialEvents`, now inside `Raise`. The per-test comments still describe what each step asserts, so none of them need rewording. Throughout, `Play.Run` output that was ignored before, such as in the band loop, is simply ignored as the return value of `Raise`.

@@ -36,6 +36,31 @@
       Assert.Equal(expected.z, actual.z, 3);
    }
 
+   /// <summary>
+   /// Checks the sun's pitch under its fixed 330-degree yaw, the light's green channel and the
+   /// ambient red channel, the last two to two decimal places.
+   /// </summary>
+   private static void Sun(DayNightCycle day, float pitch, float green, float ambientRed)
+   {
+      Near(Quaternion.Euler(pitch, 330f, 0f) * Vector3.forward, day.sunLight.transform.localRotation * Vector3.forward);
+      Assert.Equal(green, day.sunLight.color.g, 2);
+      Assert.Equal(ambientRed, RenderSettings.ambientLight.r, 2);
+   }
+
+   /// <summary>
+   /// Instantiates day.specialEvents[index] and runs the given commands, returning their output.
+   /// </summary>
+   private static string Raise(DayNightCycle day, int index, params string[] commands)
+   {
+      Object.Instantiate(day.specialEvents[index]);
+      return Play.Run(commands);
+   }
+
+   private static int JunkCount()
+   {
+      return Object.FindObjectsOfType(typeof(Junk)).Length;
+   }
+
    [Fact]
    public void DayRunsFromSevenToItsEndAndNextDay()
    {
@@ -46,16 +71,12 @@
       Assert.Contains("Day 1, 7am", Play.Run("wait 0.02"));
       // At 7am the sun is pitched 20 degrees under a 330-degree yaw, with light green at 0.75 and
       // ambient red at 0.0625. By 1pm it stands at 90 degrees, with green 1 and ambient red 0.25.
-      Near(Quaternion.Euler(20f, 330f, 0f) * Vector3.forward, day.sunLight.transform.localRotation * Vector3.forward);
-      Assert.Equal(0.75f, day.sunLight.color.g, 2);
-      Assert.Equal(0.0625f, RenderSettings.ambientLight.r, 2);
+      Sun(day, 20f, 0.75f, 0.0625f);
       day.timeOfDay = 75f;
       Assert.Contains("Day 1, 12pm", Play.Run("wait 0.02"));
       day.timeOfDay = 90f;
       Assert.Contains("Day 1, 1pm", Play.Run("wait 0.02"));
-      Near(Quaternion.Euler(90f, 330f, 0f) * Vector3.forward, day.sunLight.transform.localRotation * Vector3.forward);
-      Assert.Equal(1f, day.sunLight.color.g, 2);
-      Assert.Equal(0.25f, RenderSettings.ambientLight.r, 2);
+      Sun(day, 90f, 1f, 0.25f);
 
       // 179.99 plus a 0.1-second wait crosses the day's end. With no money the night buys no junk,
       // pays the $100 wage, plays Day Done and stops time.
@@ -82,7 +103,7 @@
       // was left plus the $100 wage, and the new clutter adds Junk objects and drives the score
       // below zero.
       player.money = 1000;
-      int junk = Object.FindObjectsOfType(typeof(Junk)).Length;
+      int junk = JunkCount();
       day.timeOfDay = 179.99f;
       string night = Play.Run("wait 0.1");
       Assert.InRange(day.moneySpend, 100, 900);
@@ -90,7 +111,7 @@
       Assert.Equal(1000 - day.moneySpend + 100, player.money);
       Assert.True(player.score < 0);
       Assert.Contains("New clutter reduces score by " + -player.score, night);
-      Assert.True(Object.FindObjectsOfType(typeof(Junk)).Length > junk);
+      Assert.True(JunkCount() > junk);
    }
 
    [Fact]
@@ -135,8 +156,7 @@
       // $199 is one short of the $200 fee, so both Yes and No end with the cannot-afford message,
       // and time resumes after the wait.
       player.money = 199;
-      Object.Instantiate(day.specialEvents[0]);
-      Assert.Contains("Sound: Cleaning Service Call", Play.Run("wait 0.1"));
+      Assert.Contains("Sound: Cleaning Service Call", Raise(day, 0, "wait 0.1"));
       Assert.Contains("I can't afford to pay for cleaning service.", Play.Run("click Yes"));
       Assert.Contains("I can't afford to pay for cleaning service.", Play.Run("click No", "wait 2.5"));
       Assert.Equal(1f, Time.timeScale);
@@ -144,13 +164,12 @@
       player.money = 200;
       // Cheap counts junk worth at most $1. Paid with exactly $200, the service removes 20 of them
       // and nothing else, leaves money at 0, raises the score and closes its dialog.
-      int cheap = Cheap(), all = Object.FindObjectsOfType(typeof(Junk)).Length;
+      int cheap = Cheap(), all = JunkCount();
       Assert.True(cheap > 20);
-      Object.Instantiate(day.specialEvents[0]);
-      string done = Play.Run("wait 0.1", "click Yes");
+      string done = Raise(day, 0, "wait 0.1", "click Yes");
       Assert.Equal(0, player.money);
       Assert.Equal(cheap - 20, Cheap());
-      Assert.Equal(all - 20, Object.FindObjectsOfType(typeof(Junk)).Length);
+      Assert.Equal(all - 20, JunkCount());
       Assert.Contains("Cleaning service increases score by " + player.score, done);
       Assert.True(player.score > 0);
       Assert.DoesNotContain("[Yes]", done);
@@ -173,8 +192,7 @@
       // $249 is one short of the $250 fine, so Pay Fine only refuses. Choosing "- Score" closes
       // the dialog at a cost of 1,000 points.
       player.money = 249;
-      Object.Instantiate(day.specialEvents[2]);
-      Assert.Contains("of $250, or have your score reduced by 1,000.", Play.Run("wait 0.1"));
+      Assert.Contains("of $250, or have your score reduced by 1,000.", Raise(day, 2, "wait 0.1"));
       Assert.Contains("I don't have enough money to pay the fine.", Play.Run("click Pay Fine"));
       string scored = Play.Run("click - Score");
       Assert.Contains("Score: -1,000", scored);
@@ -184,8 +202,7 @@
       // At exactly $250 the fine is paid: money drops to 0 with the Money sound, and the score
       // keeps the -1,000 from the first inspection.
       player.money = 250;
-      Object.Instantiate(day.specialEvents[2]);
-      string paid = Play.Run("wait 0.1", "click Pay Fine");
+      string paid = Raise(day, 2, "wait 0.1", "click Pay Fine");
       Assert.Contains("Money: $0", paid);
       Assert.Contains("Sound: Money", paid);
       Assert.Equal(-1000, player.score);
@@ -199,8 +216,7 @@
       PlayerController player = day.player;
       // At the starting willingness the collector asks for 20 Cups in 30 seconds, and the HUD
       // shows both once the request is accepted.
-      Object.Instantiate(day.specialEvents[1]);
-      Assert.Contains("Hello, I need 20 Cups", Play.Run("wait 0.1"));
+      Assert.Contains("Hello, I need 20 Cups", Raise(day, 1, "wait 0.1"));
       string hud = Play.Run("click I'll Check");
       Assert.Contains("20 Cup", hud);
       Assert.Contains("30.0", hud);
@@ -217,8 +233,7 @@
       foreach (object[] band in bands)
       {
          player.willingness = (int)band[0];
-         Object.Instantiate(day.specialEvents[1]);
-         Play.Run("wait 0.02");
+         Raise(day, 1, "wait 0.02");
          Assert.Equal(band[1], player.goalJunkType);
          Assert.Equal(band[2], player.goalCountRemaining);
          // Compares to whole seconds, so a timer that runs during the short wait still matches.
